When the payment gateway refuses a trade operation, the reason it gives is kept unevenly. The refund reply keeps a sub code and a sub message, the barcode payment reply keeps only the sub message, and the trade query and refund query replies keep neither, so their failures come down to a general message. Make the detailed reason available on all four trade replies, and let each of them give its failure as one readable text, worded the same way, so that cashiers and support can tell why an operation failed. Existing fields and callers must keep working as they do.

The four trade replies are plain classes filled from the gateway's JSON, and they do not agree on how much of a failure they hold. returnYsRefund has code, msg, sub_code and sub_msg. YsPayMater has sub_msg but no sub_code. queryData and YSRefundQueryData stop at code and msg plus their own operation fields. With default JSON settings, a value in the reply that has no matching property is dropped without a sound, so for these classes the more precise part of a refusal is lost before any caller can look at it.

The loss matters because the pair code and msg tends to be general, while the sub pair probably says what actually went wrong. The query path in CommPayBLL copies only msg into return_msg, and today it could do no better even if it wanted to, since queryData offers nothing else. I infer from the refund and payment classes that the gateway uses the same sub_code and sub_msg names on the query replies too. That still has to be checked against its interface description, but if a reply lacks them the properties simply stay null.

So the first half of the work is to give queryData and YSRefundQueryData both sub fields and YsPayMater the missing sub_code, spelled exactly as returnYsRefund spells them, because the mapping goes by name. The second half is the wording. If every caller glues four strings together by itself, the texts will drift apart, and each caller has to remember that some parts may be empty. I want one formatter, YSErrorText.Format, and a small GetErrorText on each of the four classes that passes its own fields to it.

I considered folding the sub message into msg itself, which would improve the query messages without touching callers. I reject that: msg would no longer be what the gateway sent, and callers that copy it would get different text unasked. A common base class is another option, but it would move code and msg out of the reply classes and rearrange types that other files use, for little gain. I also prefer a method to a read-only property for the text, because the JSON library would write such a property out whenever a reply object is serialised. The new string fields would show up in such output, which is harmless.

Take a query reply with code 50000, msg "failed", sub_code E01 and sub_msg "balance low". At present queryData ends up with 50000 and "failed", and the E01 part is gone. With the new fields all four values survive, and GetErrorText returns "50000 failed; E01 balance low". The same values in a barcode payment reply currently keep "balance low" but lose E01; afterwards they give the identical text.

Now take a refund query reply with code 50000, msg "failed" and no sub values. The text is "50000 failed", with no trailing separator. The formatter joins each code with its message first and only then joins the two halves, so any missing part leaves no stray blank or semicolon. If only the sub half is filled, that half stands alone, and if everything is null the result is an empty string, never null. Callers can therefore put it in a message without a further check.

The method does not judge whether the reply failed. On a successful reply it would just give the success code and its message, so it belongs after the comparison with YSCode, and the comment on the formatter should say that it is for failed replies. The header comment speaks of the data classes and YSCode, so it needs a short mention of the new text as well. Callers can move over to GetErrorText one by one later; until then their results stay the same, because no existing property changes its name, type or value.

A test should deserialise one sample per trade reply with all four values and check both the new properties and the exact text. Beyond that it should pin the formatter with the sub half missing, with the main half missing, with a code but no message, with a message but no code, and with all four null. Those cases cover every branch.

@@ -3,7 +3,8 @@
  * reply has a wrapper class with one property named after the JSON root key, such as
  * ysepay_online_trade_query_response, holding an inner class with the code, message and
  * operation-specific fields. All fields are strings, so callers compare them against the constants
- * in YSCode.
+ * in YSCode. The four trade replies (pay, query, refund, refund query) can also give their failure as
+ * one text, worded by YSErrorText.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -45,6 +46,12 @@
         public string out_trade_no { get; set; }
         public string trade_status { get; set; }
         public string channel_send_sn { get; set; }
+        public string sub_code { get; set; }
+        public string sub_msg { get; set; }
+        public string GetErrorText()
+        {
+            return YSErrorText.Format(code, msg, sub_code, sub_msg);
+        }
     }
     #endregion
     #region 易生退款 返回结果
@@ -58,6 +65,10 @@
         public string msg { get; set; }
         public string sub_code { get; set; }
         public string sub_msg { get; set; }
+        public string GetErrorText()
+        {
+            return YSErrorText.Format(code, msg, sub_code, sub_msg);
+        }
     }
     #endregion
     #region 易生收款 返回结果
@@ -71,8 +82,13 @@
         public string msg { get; set; }
         public string out_trade_no { get; set; }
         public string trade_status { get; set; }
+        public string sub_code { get; set; }
         public string sub_msg { get; set; }
         public string channel_send_sn { get; set; }
+        public string GetErrorText()
+        {
+            return YSErrorText.Format(code, msg, sub_code, sub_msg);
+        }
     }
     #endregion
     #region 易生退款查询
@@ -85,6 +101,35 @@
         public string code { get; set; }
         public string msg { get; set; }
         public string refund_state { get; set; }
+        public string sub_code { get; set; }
+        public string sub_msg { get; set; }
+        public string GetErrorText()
+        {
+            return YSErrorText.Format(code, msg, sub_code, sub_msg);
+        }
+    }
+    #endregion
+    #region 易生交易失败信息
+    /// <summary>
+    /// Words a failed trade reply as "code msg; sub_code sub_msg". Missing parts are left out
+    /// together with their separator; the result is never null.
+    /// </summary>
+    public static class YSErrorText
+    {
+        public static string Format(string code, string msg, string sub_code, string sub_msg)
+        {
+            string main = Join(code, msg, " ");
+            string detail = Join(sub_code, sub_msg, " ");
+            return Join(main, detail, "; ");
+        }
+        private static string Join(string first, string second, string separator)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+            return string.IsNullOrEmpty(second) ? first : first + separator + second;
+        }
     }
     #endregion
 
